The edge effect's "不透明度" setting only mixes the edge image with the original picture. Lowering it to soften the lines always brings the source back, so faint lines on a plain ground are impossible. Please add a percentage setting, "背景の不透明度", from 0 to 100, that covers the source with the flat colour the effect already uses where there are no edges: white when "反転" is on, black otherwise. The edges go on top and must still come from the untouched source. It should work even when "不透明度" is 0. It defaults to 0, which must leave today's results unchanged.

The effect has one strength control today. ProcessingImage turns "不透明度" into a byte alpha, passes that alpha to Edge.FindEdge or to a flat fill, and draws the result over the input with the normal blend. Whatever the alpha leaves uncovered is the original picture. There is no way to say that the uncovered part should be plain paper instead, so softer lines and a visible source always come together.

A grey pixel of value 200 in an opaque input shows this. With "不透明度" at 40 the alpha is 40 * 2.55, that is 102, or 0.4 of full. If the edge image is black at that pixel, the normal blend gives about 120. If a white edge crosses the same grey, it gives about 222. The line is lighter, but the ground under it is now mostly the source picture, not the black that goes with an edge image that is not inverted.

What I want is a second percentage for a backdrop that sits between the source and the edge image. With "背景の不透明度" at 100 and "不透明度" still at 40, the grey pixel first becomes 0; the black part of the edge image keeps it at 0, and a white edge brings it to about 102. At a backdrop of 60 the grey drops to about 80 first and ends near 48 where there is no edge. So the source can be dimmed gradually as well as hidden.

I considered a plain on/off switch that overwrites the input with an opaque colour. It would be shorter, but it cannot be faded over time and writes straight over the pixels. Drawing a flat bitmap through BlendableGraphics uses the same route that the zero-thickness case already takes, so a partly transparent input should be treated the same way in both cases. A free colour choice would be more flexible still, but white for "反転" and black otherwise is what the effect already uses when it finds no edges, and a matching ground is what makes the lines read as drawn on paper.

The order of work matters most. ProcessingImage changes the input bitmap in place, and Edge.FindEdge reads that same bitmap. If the backdrop went down first, a value of 100 would leave a uniform area and no edges to find. So the edge image has to be built first, then the backdrop drawn, then the edge image drawn. That means tmp has to outlive the opacity block, so I declare it before that block and draw it only when it has been set.

The case of "不透明度" at 0 needs its own thought. At present an alpha of 0 skips everything and returns the input untouched. The new setting is independent, so a backdrop of 100 with edges at 0 should give the flat colour, and the backdrop check therefore stands outside the opacity check. With both at 0 nothing is drawn. The comment that says a result of 0 skips all drawing has to be reworded, as does the one on CheckRoi that speaks of a single final draw.

The flat fill is now needed twice: once for a thickness of zero or less, once for the backdrop. The present code spells out the FillRect call in two branches that differ only in colour, and a third and fourth copy would be hard to defend. One private method can request the memory, create the bitmap, register it as a weak cache entry and fill the interest rectangle, with the colour chosen inside. A second small method holds the draw and the dispose, so both layers share the same clip to roi.Interest, the same blend method and the same lack of interpolation.

The new property goes last in both GetDefaultProperty and GetControl, so the existing entries keep their order, and its default is 0.0. The lookup follows the existing pattern of indexing by name and casting. A project saved earlier has no such entry; the host probably completes missing properties from the defaults when it loads an effect, but that still has to be checked, because the lookup would otherwise fail for such a project.

There is a cost in memory: when both settings are above zero, the edge image and the backdrop bitmap exist at the same time. I also need to confirm that asking the cache manager for memory does not release a bitmap that is still in use; the present code already makes that request while holding the input, so it is probably safe. Cartoon calls Edge.FindEdge directly, and since its signature stays as it is, that effect is not touched.

Tests should pin the default first: a backdrop of 0 gives the same pixels as before, with and without "反転". Then a backdrop of 100 with "不透明度" at 0 should give pure black, or white when inverted, inside the region and untouched pixels outside it. The most telling case is a hard-edged input with both settings at 100: the edges must still be there, which fails at once if the backdrop is drawn before the extraction. A thickness of 0 with both settings partly on covers the path where two flat layers stack.

@@ -2,7 +2,8 @@
  * Draws an edge image over a video layer's pixels. ProcessingImage turns the "不透明度" percentage
  * into a byte alpha and scales "太さ" by the stored layer's ResolutionRate. It then builds a
  * temporary bitmap, either from Edge.FindEdge or, when the scaled value is not positive, as a flat
- * white or black fill. That bitmap is composited onto the input inside the region of interest.
+ * white or black fill. That bitmap is composited onto the input inside the region of interest,
+ * on top of a flat white or black backdrop when "背景の不透明度" is above zero.
  * Initialize must run before ProcessingImage, because the layer field it sets is read there, and
  * the input bitmap is changed in place and returned.
  */
@@ -93,6 +94,7 @@
                 new BooleanProperty("モノクロ", false),
                 new BooleanProperty("補間", true),
                 new NumberProperty("不透明度", 100.0, 100.0, 0.0),
+                new NumberProperty("背景の不透明度", 0.0, 100.0, 0.0),
             };
         }
 
@@ -105,11 +107,12 @@
                 new BooleanPropertyEditControl("モノクロ"),
                 new BooleanPropertyEditControl("補間"),
                 new NumberPropertyEditControl("不透明度", 1.0, NumberPropertyEditControlType.Double),
+                new NumberPropertyEditControl("背景の不透明度", 1.0, NumberPropertyEditControlType.Double),
             };
         }
 
         /// <summary>
-        /// The region of interest is returned unchanged; the final draw in ProcessingImage is
+        /// The region of interest is returned unchanged; every draw in ProcessingImage is
         /// clipped to roi.Interest.
         /// </summary>
         public override Roi CheckRoi(Roi roi, ReadOnlyDictionary<string, PropertyBase> property, double time)
@@ -121,19 +124,22 @@
         {
             // The 0 to 100 percentage is scaled by 2.55 toward the byte alpha range, so 100 gives
             // about 255 and 50 about 127.5 before Util.RoundToEvenByte turns it into a byte; a
-            // result of 0 skips all drawing and returns the input as it was.
+            // result of 0 skips the edge image. The backdrop percentage is scaled the same way, and
+            // when both are 0 the input is returned as it was.
             byte opacity = Util.RoundToEvenByte(((NumberProperty)property["不透明度"]).DoubleValue * 2.55);
+            byte backdropOpacity = Util.RoundToEvenByte(((NumberProperty)property["背景の不透明度"]).DoubleValue * 2.55);
+            bool inverse = ((BooleanProperty)property["反転"]).Boolean;
+            NBitmap tmp = null;
             if (opacity > 0)
             {
                 // Thickness follows the render resolution, e.g. 2.0 at a ResolutionRate of 0.5
                 // gives 1.0, which is what Edge.FindEdge receives.
                 float thick = ((NumberProperty)property["太さ"]).SingleValue * (float)layer.ResolutionRate;
-                NBitmap tmp = null;
                 if (thick > 0)
                 {
                     tmp = Edge.FindEdge(image,
                                         thick,
-                                        ((BooleanProperty)property["反転"]).Boolean,
+                                        inverse,
                                         ((BooleanProperty)property["モノクロ"]).Boolean,
                                         ((BooleanProperty)property["補間"]).Boolean,
                                         opacity,
@@ -141,37 +147,49 @@
                 }
                 else
                 {
-                    // For a thickness of zero or less no edges are searched; a same-size bitmap is
-                    // requested through the cache manager and registered as a weak cache entry
-                    // before it is filled.
-                    CacheManager.Manager.DemandTemporalMemory(image.DataSize);
-                    tmp = new NBitmap(image.Width, image.Height);
-                    CacheManager.Manager.AddWeakCache(tmp, tmp.DataSize);
-                    // Only the interest rectangle is filled, white when "反転" is set and black
-                    // otherwise, with the computed opacity as alpha; the last argument, tmp.Width
-                    // << 2, is the row stride at four bytes per pixel.
-                    if (((BooleanProperty)property["反転"]).Boolean)
-                    {
-                        Util.FillRect(tmp.GetData(),
-                                        Color.FromArgb(opacity, Color.White).ToArgb(),
-                                        roi.Interest.Left, roi.Interest.Top, roi.Interest.Right, roi.Interest.Bottom, tmp.Width << 2);
-                    }
-                    else
-                    {
-                        Util.FillRect(tmp.GetData(),
-                                        Color.FromArgb(opacity, Color.Black).ToArgb(),
-                                        roi.Interest.Left, roi.Interest.Top, roi.Interest.Right, roi.Interest.Bottom, tmp.Width << 2);
-                    }
+                    // For a thickness of zero or less no edges are searched.
+                    tmp = CreateFlatImage(image, inverse, opacity, roi.Interest);
                 }
-                // The temporary bitmap is drawn at the origin with blend method 0 and no
-                // interpolation, clipped to roi.Interest, so pixels outside the region keep their
-                // input values; tmp is disposed once drawn.
-                new BlendableGraphics(image) {BlendMethod = 0 /* Normal */, Clip = roi.Interest, Interpolation = false}.DrawImage(tmp, PointF.Empty);
-                tmp.Dispose();
+            }
+            // The backdrop changes the input in place, so it is drawn only after Edge.FindEdge has
+            // read the untouched pixels.
+            if (backdropOpacity > 0)
+            {
+                DrawAndDispose(image, CreateFlatImage(image, inverse, backdropOpacity, roi.Interest), roi.Interest);
+            }
+            if (tmp != null)
+            {
+                DrawAndDispose(image, tmp, roi.Interest);
             }
             return image;
         }
 
+        /// <summary>
+        /// Creates a bitmap of the input's size, registered as a weak cache entry, with only the
+        /// interest rectangle filled: white when inverse is set and black otherwise.
+        /// </summary>
+        private static NBitmap CreateFlatImage(NBitmap image, bool inverse, byte opacity, Rectangle interest)
+        {
+            CacheManager.Manager.DemandTemporalMemory(image.DataSize);
+            NBitmap flat = new NBitmap(image.Width, image.Height);
+            CacheManager.Manager.AddWeakCache(flat, flat.DataSize);
+            // The last argument, flat.Width << 2, is the row stride at four bytes per pixel.
+            Util.FillRect(flat.GetData(),
+                            Color.FromArgb(opacity, inverse ? Color.White : Color.Black).ToArgb(),
+                            interest.Left, interest.Top, interest.Right, interest.Bottom, flat.Width << 2);
+            return flat;
+        }
+
+        /// <summary>
+        /// Draws the overlay at the origin, clipped to the interest rectangle so pixels outside it
+        /// keep their input values, and disposes the overlay.
+        /// </summary>
+        private static void DrawAndDispose(NBitmap image, NBitmap overlay, Rectangle interest)
+        {
+            new BlendableGraphics(image) {BlendMethod = 0 /* Normal */, Clip = interest, Interpolation = false}.DrawImage(overlay, PointF.Empty);
+            overlay.Dispose();
+        }
+
         public override byte[] ProcessingAudio(byte[] audio, ReadOnlyDictionary<string, PropertyBase>[] property, double time)
         {
             // Video only, as IsAudioEffect reports false, so audio processing throws.
